The image list in the inspection pane can only be worked with the mouse. Opening an image takes a double-click on its picture, and marking it viewed takes a click on its row button, which is slow when going through many images. Let Enter open the current image and Space toggle its viewed state when the list has keyboard focus. Typing in a text box and pressing a focused button must work as before, as must key combinations with modifiers. Holding a key down should act only once. The grid's own response to plain Enter and Space gives way whenever an image is current.

The constructor hooks one input event on _imageGrid, the left mouse-up, and the double-click path there ends in MSG_GE_IMAGE_INSPECTION_SHOW_ODI with a null payload. The viewed state is reached through ImageViewedBtn_OnClick, which sends SKE_IMAGE_INSPECTION_PANE_VIEWED_TOGGLED with the row's TextureId. Nothing in these lines listens to the keyboard, and the header comment speaks only of selections, double-clicks and button clicks. So a user who moves through the rows with the arrow keys probably has to go back to the mouse for the two things done most often to each image.

Both actions already exist as sketch messages, so the need is only for a second way to trigger them. I want the keys to send exactly what the mouse sends, with the same message ids and payload shapes, so that the receiving side needs no change. To keep the two routes from drifting apart, I put each send into a small private method and let the mouse handler and the button handler call it as well. The double-click still requires the release to land on an Image and CurrentImage to be set, because that condition stays where it is.

I listen to PreviewKeyDown rather than KeyDown. The grid probably has its own use for Enter, such as moving to the next row, and a bubbling handler could run after that has already happened. If the current row had moved on first, the wrong image would open. The tunnelling event lets this view decide first and mark the key handled, so that the grid does not act on it too. The mouse hook solves a similar problem with handledEventsToo, but that only observes an event after others have dealt with it, which is not good enough here.

The handler needs care about who owns the key. There is a description that can be cleared, so the list probably has an editable cell, and a space typed there has to stay a space. Likewise Enter or Space on a focused row button should press that button. I therefore return early when OriginalSource is a TextBoxBase or a ButtonBase. These two base classes cover text boxes, rich text boxes, ordinary buttons, toggle buttons and check boxes without listing each. If the row template holds some other kind of input control, that still has to be checked in the markup.

Both base classes live in System.Windows.Controls.Primitives. The file already aliases Image to settle which of several imported namespaces it means, and I do the same for ButtonBase and TextBoxBase. Importing the whole namespace would bring in many more names next to the Telerik ones for the sake of two types.

Modifiers are the next question. Ctrl+Space, Shift+Enter and the like may mean something to the grid, so I only act when Keyboard.Modifiers is None. I also leave the key alone when CurrentImage is null, since there is nothing to open or toggle and swallowing the key would gain nothing. In the case that does act, plain Enter and Space no longer reach the grid. That is a visible change, and it is the price of giving these keys a meaning.

Key repeat matters more than it first seems. A held Space would flip the viewed state over and over, and the final state would depend on how many repeats arrived. A held Enter would send the show message again and again. I mark repeats as handled but send nothing for them. Returning before setting Handled would be wrong, because the repeats would then fall through to the grid and might move the row after the first press had acted.

Take a focused cell with a current image whose TextureId is, say, 17. Today, pressing Enter sends no message through the lines here; afterwards it sends one SHOW_ODI message with null, as a double-click does. Today Space likewise sends nothing from here; afterwards it sends one VIEWED_TOGGLED message with a list holding 17. If Space is held and ten repeats follow the first press, there is still one message, not eleven. If the focus is in a text box, Space sends nothing and the character is typed.

I considered giving the exclude and clear buttons keys too, but stop at two. Letters would collide with typing into an editable cell, and a single key that clears a description is easy to press by accident. Enter for open and Space for toggle are the meanings most people would expect.

The helper for the viewed message takes the texture id as an object, since the payload is a List of object anyway, and both callers already have the id at hand. A test should pin down one message per press for each key, none for repeats, none with a modifier or without a current image, and an unhandled event when the source is a text box or a button. The header comment should mention the keys as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the image inspection pane, which passes face and image selections, image
- * double-clicks and row button clicks to a SketchImageInspectionPresenter, mostly as sketch
- * messages. Initialize must run before any grid event, since these handlers use the presenter
+ * double-clicks, Enter and Space in the image list, and row button clicks to a
+ * SketchImageInspectionPresenter, mostly as sketch messages. Initialize must run before any grid
+ * event, since these handlers use the presenter
  * without a null check. Initialize also makes the presenter the DataContext and subscribes to its
  * update event, and CleanUpControl removes that subscription before cleaning up the presenter.
  * Double-clicks are detected by hand from timestamps, and the event's warning is queued to the
@@ -20,7 +21,9 @@
 using Ixrerio.Data.Res;
 using Ixrerio.MP.EWD.Model;
 using Ixrerio.MP.EWD.Presenter;
+using ButtonBase = System.Windows.Controls.Primitives.ButtonBase;
 using Image = System.Windows.Controls.Image;
+using TextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
 
 namespace Ixrerio.UI.EWD
 {
@@ -43,6 +46,9 @@
             // its cells have already marked the mouse-up as handled.
             _imageGrid.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(ImageList_OnPreviewMouseLeftButtonUp), true);
 
+            // The preview event lets this view act on a key before the grid uses it to navigate.
+            _imageGrid.PreviewKeyDown += ImageList_OnPreviewKeyDown;
+
             _lastClick = DateTime.Now;
         }
 
@@ -98,13 +104,61 @@
                 // an image must be selected.
                 if (e.OriginalSource is Image && _presenter.CurrentImage != null)
                 {
-                    _presenter.SendSketchMessage(MESSAGE_ID.MSG_GE_IMAGE_INSPECTION_SHOW_ODI, null);
+                    SendShowCurrentImage();
                 }
             }
             else
             {
                 _lastClick = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Enter opens the current image and Space toggles its viewed state.
+        /// </summary>
+        private void ImageList_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A text box being typed in or a focused button needs these keys itself.
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase)
+            {
+                return;
+            }
+
+            if (_presenter.CurrentImage == null)
+            {
+                return;
+            }
+
+            // Repeats of a held key are kept from the grid as well, but only the first press acts.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                SendShowCurrentImage();
+            }
+            else
+            {
+                SendViewedToggled(_presenter.CurrentImage.TextureId);
+            }
+        }
+
+        private void SendShowCurrentImage()
+        {
+            _presenter.SendSketchMessage(MESSAGE_ID.MSG_GE_IMAGE_INSPECTION_SHOW_ODI, null);
+        }
+
+        private void SendViewedToggled(object textureId)
+        {
+            _presenter.SendSketchMessage(MESSAGE_ID.SKE_IMAGE_INSPECTION_PANE_VIEWED_TOGGLED, new List<object> {textureId});
         }
 
         private bool _showedHiResNotAvailableMessage;
@@ -144,7 +198,7 @@
                 return;
             }
 
-            _presenter.SendSketchMessage(MESSAGE_ID.SKE_IMAGE_INSPECTION_PANE_VIEWED_TOGGLED, new List<object> {item.TextureId});
+            SendViewedToggled(item.TextureId);
         }
 
         private void ExcludeImageBtn_OnClick(object sender, RoutedEventArgs e)
